Tests that touch autostart depend on whatever the per-user Run key already holds. Emptying the test home does not reset the registry. If the SolsavikScreenPen value is already there, the tray test's first click removes it instead of adding it, and the demo test fails. A run that stops midway can also leave the value behind. Each fresh test should start without that value, and the machine's own autostart setting should be put back afterwards.

With prepares a fresh App by deleting and recreating the throw-away home folder, which the Assert.EndsWith guard confirms. The settings file and the pictures folder probably live under that home, so they start empty. Autostart does not. It is a value named SolsavikScreenPen under the per-user Run key in HKEY_CURRENT_USER, and no folder operation touches it. The tray test assumes the value is absent. It clicks the autostart item, expects the value to appear, clicks again and expects it to vanish. The demo test asserts that the value is missing.

So the outcome depends on registry state left by earlier runs. Take a profile where the value exists, either set by the developer or left when an earlier run stopped between the two clicks. The first click then removes it, and Assert.NotNull fails. The demo test's `k == null || k.GetValue(...) == null` is false and fails as well, even though demo mode behaved correctly. After the fix, With removes the value before constructing the App. The first click then always adds it, and the second click always removes it.

I could have the tray test delete the value itself. That would not help the demo test, and it would permanently erase a real autostart entry on a developer machine. Instead, With records the value and its kind before the App is built, deletes it for fresh runs, and restores it when the App ends. I read the value with RegistryValueOptions.DoNotExpandEnvironmentNames so an expandable string is written back unchanged. When there was no value beforehand, the restore step deletes any value the body left, using `DeleteValue(..., false)` so a missing value is not an error. It opens the key with OpenSubKey rather than CreateSubKey, so a Run key is never created where none existed. The restore sits in an inner finally around Hide and Quit, so it still runs if ending the App throws. Runs with fresh set to false do not touch the registry, which keeps them consistent with how they treat the home folder. In StartWritesSettingsAndTheNextStartReadsThem, the first With has already restored the value by the time the second one starts, and that test never reads the registry.

In the tray test, I also assert that the value is absent before the first click. A later failure then points at the toggle itself rather than at a dirty profile. The check accepts a missing Run key, the same way the demo test does, because a clean test profile may have no Run key at all.

The With summary changes to say that a fresh run also starts with no autostart value. The demo test's comment about a possibly missing Run key stays true. No assertion is loosened. The tray test gains one check, and the demo test now tests only demo mode's behaviour.

@@ -41,7 +41,10 @@
         /// </summary>
         const string RUN = @"Software\Microsoft\Windows\CurrentVersion\Run";
 
-        /// <summary>Runs body on a new App (on an empty home when fresh) and always ends that App.</summary>
+        /// <summary>
+        /// Runs body on a new App (on an empty home and with no autostart value when fresh) and
+        /// always ends that App.
+        /// </summary>
         static void With(Action<App> body, bool fresh = true, bool demo = false)
         {
             // The home is cleared only when it is the throw-away one that test.runsettings gives.
@@ -50,13 +53,35 @@
             // saved.
             if (fresh && Directory.Exists(Home)) Directory.Delete(Home, true);
             Directory.CreateDirectory(Home);
+            // The Run key lives in the real per-user registry, not in the home, so clearing the
+            // home leaves it alone. A fresh App starts without the autostart value, and whatever
+            // the profile held before is put back when the App ends.
+            object run = null;
+            var kind = RegistryValueKind.String;
+            if (fresh)
+                using (var k = Registry.CurrentUser.OpenSubKey(RUN, true))
+                    if (k != null && (run = k.GetValue("SolsavikScreenPen", null, RegistryValueOptions.DoNotExpandEnvironmentNames)) != null)
+                    {
+                        kind = k.GetValueKind("SolsavikScreenPen");
+                        k.DeleteValue("SolsavikScreenPen");
+                    }
             var app = new App(demo);
             bool ended = false;
             // Tracks whether the body already ended the App, for example through the tray's quit
             // item, so the finally block does not call Quit a second time.
             app.ThreadExit += (s, e) => ended = true;
             try { body(app); }
-            finally { app.Hide(); if (!ended) app.Quit(); }
+            finally
+            {
+                try { app.Hide(); if (!ended) app.Quit(); }
+                finally
+                {
+                    if (fresh && run != null)
+                        using (var k = Registry.CurrentUser.CreateSubKey(RUN)) k.SetValue("SolsavikScreenPen", run, kind);
+                    else if (fresh)
+                        using (var k = Registry.CurrentUser.OpenSubKey(RUN, true)) k?.DeleteValue("SolsavikScreenPen", false);
+                }
+            }
         }
 
         /// <summary>
@@ -430,6 +455,9 @@
                 Assert.Contains("hotkey=Ctrl+Shift+F9", File.ReadAllText(ConfPath));
                 Assert.Equal("ネコペン（Ctrl+Shift+F9）", Field<NotifyIcon>(app, "tray").Text);
 
+                // A fresh App starts with no Run value (the key itself may be missing), so the
+                // toggle below starts from a known state.
+                using (var k = Registry.CurrentUser.OpenSubKey(RUN)) Assert.True(k == null || k.GetValue("SolsavikScreenPen") == null);
                 // The autostart item toggles: the first click adds the Run value and the second
                 // click removes it.
                 Menu(app, "Windows の起動時に開く").PerformClick();
